Merging a menu method repeats the same "copy the incoming value only when it is non-empty" check once for Name and once for Target. The rule should be stated once, so that both fields stay consistent and any field merged later follows the same rule.

Merge applies one rule twice. For Name, and then for Target, it tests the incoming value with string.IsNullOrEmpty and copies it onto this item only when the test fails. Each check has its own comment that says nearly the same thing. The rule is simple, but because it is written out per field, the two copies can drift apart. Someone could change one to a whitespace check and forget the other, or a new merged field could get a slightly different condition.

I want to keep the rule in one private static helper. It takes the current value and the candidate and returns the candidate when it is non-empty, otherwise the current value. Merge then becomes two assignments that read as "prefer the defined value". I considered a loop over a property list or reflection, but with two string fields that would be heavier than the duplication it removes. A helper that takes plain values also stays independent of the instance. The helper is private, so nothing other classes use changes. The repository and enroller code that builds these objects and calls Merge keeps the same signature.

Behaviour must stay the same. The old code left the field untouched when the incoming value was null or empty. The new code assigns the current value back to the field. The Name and Target setters only store into the backing fields, so that is equivalent. Path is still not assigned, and the documented reason (it is the matching key) still holds. Location is still never copied, as its summary says. The backing fields keep their names, which matters because the class is [Serializable]. A test should pin that an empty or null incoming Name or Target leaves the existing value in place, and that a non-empty one replaces it.

Two examples. With this.Name "Home" and other.Name "", the old and new code both keep "Home". With other.Name "Start", both give "Start". With this.Target "_blank" and other.Target null, both keep "_blank".

@@ -85,16 +85,9 @@
         /// </summary>
         public void Merge(ObjectRepositoryMenuMethod other)
         {
-            // If the passed method has a defined name, copy it to this item
-            if (!string.IsNullOrEmpty(other.Name))
-            {
-                this.Name = other.Name;
-            }
-            // If the passed method has a defined target, copy it to this item
-            if (!string.IsNullOrEmpty(other.Target))
-            {
-                this.Target = other.Target;
-            }
+            // Copy each defined (non-empty) value from the passed method onto this item
+            this.Name = PreferDefined(this.Name, other.Name);
+            this.Target = PreferDefined(this.Target, other.Target);
         }
 
         /// <summary>
@@ -104,5 +97,13 @@
         {
             return !string.IsNullOrEmpty(this.Path);
         }
+
+        /// <summary>
+        /// Returns the candidate when it holds a value, otherwise keeps the current one.
+        /// </summary>
+        private static string PreferDefined(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(candidate) ? current : candidate;
+        }
     }
 }
